The duplicate-template event arguments can be built from a description and login type or from an existing login id. Handlers can only tell which by guessing from which values are left empty, which is ambiguous when real values are null or 0. Handlers need a reliable indication.

DuplicaTemplatePermessiUtenteEventArgs has two constructors. One stores descrizione and idTipoLogin and leaves idLogin at 0. The other stores only idLogin, so Descrizione reads null and IdTipoLogin reads 0. The comment on the second constructor admits that handlers can tell the two paths apart only by which values are set. That guess is fragile. A raiser may pass a null description with type 0, and a login id of 0 is not ruled out anywhere. In those cases the two paths look the same.

For example, new DuplicaTemplatePermessiUtenteEventArgs(null, 0) and new DuplicaTemplatePermessiUtenteEventArgs(0) give Descrizione null, IdTipoLogin 0 and IdLogin 0 today, so a handler cannot tell them apart. I want the arguments to record which constructor built them. I will add a private bool daLogin that only the login-id constructor sets to true, and expose it through a getter-only DaLogin property. That matches how every other value in this file is fixed at construction and exposed read-only. With the flag, the first call reads DaLogin false and the second reads DaLogin true, while the other three properties keep the values they have now.

I considered two alternatives. Making idLogin nullable would change the type of the public IdLogin property and break handlers that read it as int. An enum of duplication modes would be heavier than two cases need. A bool keeps all existing members and constructor signatures unchanged, so current raisers and handlers compile and behave as before. The description-and-type constructor needs no change, because the field defaults to false.

The comment on the login-id constructor becomes false once the flag exists, so I will rewrite it to point handlers at DaLogin. A test should build the arguments both ways, including the degenerate null/0 and 0 inputs, and check that DaLogin is false and true respectively. It should also check that Descrizione, IdTipoLogin and IdLogin are unchanged.

@@ -94,6 +94,10 @@
         /// </summary>
         private Int16 idTipoLogin;
         private int idLogin;
+        /// <summary>
+        /// True only when the arguments were built from an existing login id.
+        /// </summary>
+        private bool daLogin;
 
 
         /// <summary>
@@ -109,12 +113,22 @@
 
         /// <summary>
         /// Used when duplicating from an existing login id. Descrizione then reads null and
-        /// IdTipoLogin reads 0, so handlers can tell the two paths apart only by which values are
-        /// set.
+        /// IdTipoLogin reads 0; handlers tell the two paths apart through DaLogin, which is true
+        /// only here.
         /// </summary>
         public DuplicaTemplatePermessiUtenteEventArgs(int idLogin)
         {
             this.idLogin = idLogin;
+            this.daLogin = true;
+        }
+
+        /// <summary>
+        /// True when duplicating from an existing login id, false when duplicating from a
+        /// description and a login type.
+        /// </summary>
+        public bool DaLogin
+        {
+            get { return this.daLogin; }
         }
 
         public String Descrizione
